Upgrading an old 1.0.0 journal can silently lose data. The copy step reads ids, flags and dates from each old row with plain casts. A single empty cell, such as a journey with no location, no type or no date, or a point with no cast, throws. An error box appears and every later row of that table is left out of the upgraded file. The upgrade should carry such rows across, with the empty id or date stored as empty and an empty flag stored as not set. Rows that have values should be copied exactly as they are today.

The version upgrade copies nine tables from the old file into a blank database, one INSERT per row. In the seven copy methods here, every id, flag and date is taken out of the source DataRow with an unboxing cast: (int) for ids, (bool) for flags and (DateTime) for dteDate. The statement text is then assembled from those values. Text columns are handled differently. They go through ToString into parameters, so a DBNull there already becomes an empty string and does no harm.

The casts are the weak point, and the comment in the journey copy says so. A DBNull in any of those columns throws InvalidCastException inside the row loop. The only catch is the one around the whole method. It shows "CopyOldJourneyTableToNewDB Error" with the exception message and stops the table. Rows inserted before the bad one stay in the new file and every row after it is dropped. CheckV100toV110 carries on with the next table anyway, then swaps the files. So the user ends up on an upgraded database that is missing part of a table, and only a single error box hints at it.

Which cells can really be empty? Primary keys such as intJourneyID or intPointID almost certainly cannot. Foreign keys are another matter. intLocationID, intTypeID and intJourneyerID on a journey, intCastTypeID on a cast member, and intCastID, intJourneyID and intPointTypeID on a point can probably be left blank in an old file. dteDate can too. A journey saved without a location is exactly the kind of row that kills the rest of tblJourney today.

A second, quieter way for the same casts to fail is a column stored in a narrower integer type. Unboxing a boxed Int16 with (int) throws as well, even though the value is perfectly usable. Convert.ToInt32 widens it without complaint.

I want to stop reading those cells with casts and instead turn each one straight into the text it contributes to the statement. That means three small private helpers, placed just before the copy methods. IdLiteral gives the quoted number, as the copy writes today, or NULL for DBNull. DateLiteral gives the quoted short date string from ToShortDateString, as today, or NULL. FlagLiteral gives what ConvertBoolToInt gives for the value. I call ToString on that result, so the helper does not depend on whatever type ConvertBoolToInt returns.

For a DBNull flag, FlagLiteral uses ConvertBoolToInt( false ). Yes/No columns most likely have no null state in the new file, so NULL there would probably be rejected. "Not set" is also how the point copy already treats blnImportant, which it never reads.

I considered two alternatives. The first is wrapping each row's body in its own try/catch so a bad row is skipped and the loop goes on. That would stop one row from taking the rest of the table with it, but the row with the empty cell would still be lost. Those rows are valid data, so dropping them is not acceptable. It would also re-indent every loop body for no gain on the common case.

The second is to keep the casts and test each cell for DBNull inline before casting. That repeats the same three-way check about twenty times across seven methods. The helpers keep the per-table code to one call per column, and the assembled statements actually get shorter.

All seven methods move to the helpers, including those whose only literal is a primary key: tblCastType, tblJourneyer and tblLocation. Then every literal in the upgrade is built the same way and goes through the same widening conversion. For those keys nothing changes in practice, because a non-null value produces the same text as before.

If a key did turn out to be DBNull, the statement would carry NULL for a key column. The new database would reject that insert, and the exception would reach the existing catch and message exactly as a bad cast does now. The same holds if the blank database marks a foreign key column as required: that insert fails as before. I am not trying to hide failures the new database reports, only to stop the copy code itself from failing on data the database would accept.

The string shape of each statement needs care. Today the quotes sit in the surrounding string, as in "VALUES ('" + id.ToString() + "', ...". Now the helper returns the quotes itself, so the surrounding text drops them: "VALUES (" + id + ", ...". The same applies to the date, where the old text wraps ToShortDateString in quotes just before ",[notes])". The bracketed placeholders and the order of the Parameters.Add calls stay exactly where they are, so positional binding is unaffected. In the point copy, blnImportant still goes through ConvertBoolToInt( important ) directly, because it is a local false and not a cell.

Here is an example with a journey whose values are id 12, journeyer 2, no location, type 4, closed true, follow-up false and date 3 March 2004. Today the cast on intLocationID throws. The user sees the error box titled "CopyOldJourneyTableToNewDB Error", and that journey and every journey after it in the source table are missing from the new file.

With the helpers, the row produces "VALUES ('12', '2', [name], NULL, '4', [intention], [desc], " followed by the two ConvertBoolToInt values, then ", '" plus the culture's short date plus "',[notes])". The loop moves on to the next row. A journey that has all its values yields character for character the same statement it yields now.

For a point whose intPointTypeID is DBNull, the old code throws before any insert. The new code writes NULL in that position and keeps the closed flag as before.

Comments have to follow. The journey copy's comment about casts throwing and rows being skipped becomes false, so it is replaced. The new comment says that empty ids and dates go in as NULL and empty flags as false, and that a row the new database rejects still ends that table's copy. The summary on the journey copy is adjusted to say the same about ids and the date. The other summaries only say that ids go in as literals, and that stays true.

A test should build a source table with one journey row that has DBNull in intLocationID and dteDate, followed by an ordinary row. It should assert that both rows arrive, that the first has null in those columns, and that the second keeps its ids and date unchanged. It should also pin the helpers directly: 7 gives '7', DBNull gives NULL for ids and dates, and a boxed Int16 of 3 gives '3'.

@@ -623,9 +623,45 @@
         }
 
         /// <summary>
+        /// Turns an id cell of an old row into its text for an INSERT statement: the number as a
+        /// quoted literal left to the database to convert, or NULL when the cell holds DBNull.
+        /// Convert.ToInt32 also accepts a cell stored in a smaller integer type, which an unboxing
+        /// cast to int would reject.
+        /// </summary>
+        private string IdLiteral( object value )
+        {
+            if ( value == null || value == DBNull.Value )
+                return "NULL";
+            return "'" + Convert.ToInt32( value ).ToString() + "'";
+        }
+
+        /// <summary>
+        /// Turns a date cell into the current culture's short date string in quotes, or NULL when
+        /// the cell holds DBNull.
+        /// </summary>
+        private string DateLiteral( object value )
+        {
+            if ( value == null || value == DBNull.Value )
+                return "NULL";
+            return "'" + Convert.ToDateTime( value ).ToShortDateString() + "'";
+        }
+
+        /// <summary>
+        /// Turns a flag cell into the text ConvertBoolToInt gives for it. A DBNull flag is written
+        /// as false, since a flag column in the new database has no empty state.
+        /// </summary>
+        private string FlagLiteral( object value )
+        {
+            if ( value == null || value == DBNull.Value )
+                return ConvertBoolToInt( false ).ToString();
+            return ConvertBoolToInt( Convert.ToBoolean( value ) ).ToString();
+        }
+
+        /// <summary>
         /// Copies each tblJourney row to the new database with one INSERT per row. Ids go in as
-        /// quoted literals left to the database to convert, the date as the current culture's short
-        /// date string, and the four text columns as parameters.
+        /// quoted literals left to the database to convert and the date as the current culture's
+        /// short date string, each as NULL when the source cell is empty; the four text columns go
+        /// in as parameters.
         /// </summary>
         private void CopyOldJourneyTableToNewDB( System.Data.OleDb.OleDbConnection cnNewDBConnection )
         {
@@ -641,25 +677,26 @@
                     cnNewDBConnection.Open();
                 for ( int i = 0;i < tblSource.Rows.Count;i++ )
                 {
-                    // These casts need non-null values. A DBNull in any of these columns throws
-                    // InvalidCastException, which the catch turns into a message, and the
-                    // remaining rows of this table are then not copied.
-                    int id = (int)tblSource.Rows[i]["intJourneyID"];
-                    int journeyerID = (int)tblSource.Rows[i]["intJourneyerID"];
-                    int locationID = (int)tblSource.Rows[i]["intLocationID"];
-                    int typeID = (int)tblSource.Rows[i]["intTypeID"];
-                    bool closed = (bool)tblSource.Rows[i]["blnClosed"];
-                    bool followup = (bool)tblSource.Rows[i]["blnFollowUp"];
-                    DateTime date = (DateTime)tblSource.Rows[i]["dteDate"];
+                    // Each id, flag and date cell is turned into its statement text first. A
+                    // DBNull id or date goes in as NULL and a DBNull flag as false, so an empty
+                    // cell no longer throws before the insert is tried; a row the new database
+                    // rejects still ends the copy of this table through the catch below.
+                    string id = IdLiteral( tblSource.Rows[i]["intJourneyID"] );
+                    string journeyerID = IdLiteral( tblSource.Rows[i]["intJourneyerID"] );
+                    string locationID = IdLiteral( tblSource.Rows[i]["intLocationID"] );
+                    string typeID = IdLiteral( tblSource.Rows[i]["intTypeID"] );
+                    string closed = FlagLiteral( tblSource.Rows[i]["blnClosed"] );
+                    string followup = FlagLiteral( tblSource.Rows[i]["blnFollowUp"] );
+                    string date = DateLiteral( tblSource.Rows[i]["dteDate"] );
 
                     // OleDb binds parameters by position, not by name. The bracketed [name],
                     // [intention], [desc] and [notes] are placeholders filled in the order the
                     // parameters are added below, so the Add calls must follow the placeholder
                     // order of this statement.
                     command = "INSERT INTO tblJourney (intJourneyID, intJourneyerID, strName, intLocationID, intTypeID, strIntention, strDescription, blnClosed, blnFollowUp, dteDate, strNotes)"
-                        + " VALUES ('" + id.ToString() + "', '" + journeyerID.ToString() + "', [name], '" + locationID.ToString() + "', '" + typeID.ToString() + "', [intention], [desc], " 
-                        + ConvertBoolToInt( closed ) + ", " + ConvertBoolToInt( followup )
-                        + ", '" + date.ToShortDateString() + "',[notes])";
+                        + " VALUES (" + id + ", " + journeyerID + ", [name], " + locationID + ", " + typeID + ", [intention], [desc], "
+                        + closed + ", " + followup
+                        + ", " + date + ",[notes])";
                     OleDbCommand cmdInsert = new OleDbCommand( command, cnNewDBConnection );
                     // A DBNull in a text column goes in as an empty text.
                     cmdInsert.Parameters.Add( "name", tblSource.Rows[i]["strName"].ToString() );
@@ -701,14 +738,14 @@
                     cnNewDBConnection.Open();
                 for ( int i = 0;i < tblSource.Rows.Count;i++ )
                 {
-                    int id = (int)tblSource.Rows[i]["intCastID"];
-                    int journeyerID = (int)tblSource.Rows[i]["intJourneyerID"];
+                    string id = IdLiteral( tblSource.Rows[i]["intCastID"] );
+                    string journeyerID = IdLiteral( tblSource.Rows[i]["intJourneyerID"] );
                     string gender = tblSource.Rows[i]["strGender"].ToString();
-                    int castTypeID = (int)tblSource.Rows[i]["intCastTypeID"];
-                    bool primary = (bool)tblSource.Rows[i]["blnPrimary"];
+                    string castTypeID = IdLiteral( tblSource.Rows[i]["intCastTypeID"] );
+                    string primary = FlagLiteral( tblSource.Rows[i]["blnPrimary"] );
 
                     command = "INSERT INTO tblCast (intCastID, intJourneyerID, strName, strDescription, strGender, strNotes, intCastTypeID, blnPrimary)"
-                        + " VALUES ('" + id.ToString() + "', '" + journeyerID.ToString() + "', [name], [desc], [gender], [notes], '" + castTypeID.ToString() + "', " + ConvertBoolToInt( primary ) + ")";
+                        + " VALUES (" + id + ", " + journeyerID + ", [name], [desc], [gender], [notes], " + castTypeID + ", " + primary + ")";
                     OleDbCommand cmdInsert = new OleDbCommand( command, cnNewDBConnection );
                     cmdInsert.Parameters.Add( "name", tblSource.Rows[i]["strName"].ToString() );
                     cmdInsert.Parameters.Add( "desc", tblSource.Rows[i]["strDescription"].ToString() );
@@ -745,10 +782,10 @@
                     cnNewDBConnection.Open();
                 for ( int i = 0;i < tblSource.Rows.Count;i++ )
                 {
-                    int id = (int)tblSource.Rows[i]["intCastTypeID"];
+                    string id = IdLiteral( tblSource.Rows[i]["intCastTypeID"] );
 
                     command = "INSERT INTO tblCastType (intCastTypeID, strCastType)"
-                        + " VALUES ('" + id.ToString() + "', [name])";
+                        + " VALUES (" + id + ", [name])";
                     OleDbCommand cmdInsert = new OleDbCommand( command, cnNewDBConnection );
                     cmdInsert.Parameters.Add( "name", tblSource.Rows[i]["strCastType"].ToString() );
                     cmdInsert.ExecuteNonQuery();
@@ -782,10 +819,10 @@
                     cnNewDBConnection.Open();
                 for ( int i = 0;i < tblSource.Rows.Count;i++ )
                 {
-                    int id = (int)tblSource.Rows[i]["intJourneyerID"];
+                    string id = IdLiteral( tblSource.Rows[i]["intJourneyerID"] );
 
                     command = "INSERT INTO tblJourneyer (intJourneyerID, strFirstName, strLastName, strAddress, strTelephone, strEmail, strGender, strNotes)"
-                        + " VALUES ('" + id.ToString() + "', [firstname], [lastname], [address], [tel], [email], [gender], [notes])";
+                        + " VALUES (" + id + ", [firstname], [lastname], [address], [tel], [email], [gender], [notes])";
                     OleDbCommand cmdInsert = new OleDbCommand( command, cnNewDBConnection );
                     cmdInsert.Parameters.Add( "firstname", tblSource.Rows[i]["strFirstName"].ToString() );
                     cmdInsert.Parameters.Add( "lastname", tblSource.Rows[i]["strLastName"].ToString() );
@@ -825,10 +862,10 @@
                     cnNewDBConnection.Open();
                 for ( int i = 0;i < tblSource.Rows.Count;i++ )
                 {
-                    int journeyID = (int)tblSource.Rows[i]["intJourneyID"];
-                    int castID = (int)tblSource.Rows[i]["intCastID"];
-
-                    command = "INSERT INTO tblLink_Journey_Cast (intJourneyID, intCastID) VALUES ('" + journeyID.ToString() + "', '" + castID.ToString() + "')";
+                    string journeyID = IdLiteral( tblSource.Rows[i]["intJourneyID"] );
+                    string castID = IdLiteral( tblSource.Rows[i]["intCastID"] );
+
+                    command = "INSERT INTO tblLink_Journey_Cast (intJourneyID, intCastID) VALUES (" + journeyID + ", " + castID + ")";
                     OleDbCommand cmdInsert = new OleDbCommand( command, cnNewDBConnection );
                     cmdInsert.ExecuteNonQuery();
                     cmdInsert.Dispose();
@@ -861,9 +898,9 @@
                     cnNewDBConnection.Open();
                 for ( int i = 0;i < tblSource.Rows.Count;i++ )
                 {
-                    int id = (int)tblSource.Rows[i]["intLocationID"];
-
-                    command = "INSERT INTO tblLocation (intLocationID, strLocation, strNotes) VALUES ('" + id.ToString() + "', [name], [notes])";
+                    string id = IdLiteral( tblSource.Rows[i]["intLocationID"] );
+
+                    command = "INSERT INTO tblLocation (intLocationID, strLocation, strNotes) VALUES (" + id + ", [name], [notes])";
                     OleDbCommand cmdInsert = new OleDbCommand( command, cnNewDBConnection );
                     cmdInsert.Parameters.Add( "name", tblSource.Rows[i]["strLocation"].ToString() );
                     cmdInsert.Parameters.Add( "notes", tblSource.Rows[i]["strNotes"].ToString() );
@@ -898,18 +935,18 @@
                     cnNewDBConnection.Open();
                 for ( int i = 0;i < tblSource.Rows.Count;i++ )
                 {
-                    int id = (int)tblSource.Rows[i]["intPointID"];
-                    int castID = (int)tblSource.Rows[i]["intCastID"];
-                    int journeyID = (int)tblSource.Rows[i]["intJourneyID"];
-                    int pointTypeID = (int)tblSource.Rows[i]["intPointTypeID"];
-                    bool closed = (bool)tblSource.Rows[i]["blnClosed"];
+                    string id = IdLiteral( tblSource.Rows[i]["intPointID"] );
+                    string castID = IdLiteral( tblSource.Rows[i]["intCastID"] );
+                    string journeyID = IdLiteral( tblSource.Rows[i]["intJourneyID"] );
+                    string pointTypeID = IdLiteral( tblSource.Rows[i]["intPointTypeID"] );
+                    string closed = FlagLiteral( tblSource.Rows[i]["blnClosed"] );
                     // blnImportant is not read from the source row, so every copied point is
                     // inserted with it false.
                     bool important = false;
 
                     command = "INSERT INTO tblPoint (intPointID, intCastID, intJourneyID, intPointTypeID, strName, strPoint, blnClosed, blnImportant)"
-                        + " VALUES ('" + id.ToString() + "', '" + castID.ToString() + "', '" + journeyID.ToString() + "', '" + pointTypeID.ToString() 
-                        + "', [name], [point], " + ConvertBoolToInt( closed ) + ", " + ConvertBoolToInt( important ) + ")";
+                        + " VALUES (" + id + ", " + castID + ", " + journeyID + ", " + pointTypeID
+                        + ", [name], [point], " + closed + ", " + ConvertBoolToInt( important ) + ")";
                     OleDbCommand cmdInsert = new OleDbCommand( command, cnNewDBConnection );
                     cmdInsert.Parameters.Add( "name", tblSource.Rows[i]["strName"].ToString() );
                     cmdInsert.Parameters.Add( "point", tblSource.Rows[i]["strPoint"].ToString() );
